An action offered on a scan result has no usable end of life for the classes built on it. Disposal is closed to derived actions, so one that subscribes to its scan result item or opens something of its own never learns that it should let go. At the same time every action carries a finalizer that releases nothing. Let derived actions clean up after themselves when disposed, while the host and item are still reachable, exactly once, and with both let go even if that cleanup fails. Drop the pointless finalization. Existing actions must keep working unchanged.

The base action owns two references, the host and the scan result item, and its disposal code is concerned only with those. `Dispose()` calls a private `Dispose(bool)` with true, which sets both fields to null and marks the action disposed. For an action that holds nothing else, that is enough.

The trouble starts with a derived action that acquires something itself. `Dispose(bool)` is private and `Dispose()` is not virtual, so there is no point at which a derived class is told that its life is over. If it attaches a handler to an event of its scan result item, that handler stays attached after disposal. The item then keeps the action reachable, and the handler can still fire on an action whose `Host` is already null.

The finalizer is the opposite problem: machinery without a purpose. It calls `Dispose(false)`, and on that path the inner `if (disposing)` is skipped, so the only effect is that `disposed` goes from false to true on an object nobody can reach any more. In exchange, every action that is not disposed explicitly is queued for finalization and outlives at least one extra collection, along with the host and item references it still holds. The base class owns no unmanaged handle that would justify this.

I want one overridable method, `ReleaseResources`, which `Dispose()` calls before it clears the fields. The order matters more than the method itself. A derived action reaches its item through `ScanResultItem`, and to detach from that item it needs the property to still return it. If the fields went first, the override would get null and every derived class would have to keep its own copy of a reference the base already holds.

The obvious alternative is to make the existing `Dispose(bool)` protected and virtual. I decide against it because the boolean exists to tell disposal from finalization, and with the finalizer gone it would always be true. Each override would then carry a branch that never matters and would have to remember to call the base, or the references would not be cleared. Making `Dispose()` itself virtual has the same weakness. With a separate method, a derived class that forgets the base call cannot break the clearing of the host and the item.

Running foreign code inside disposal raises two questions that the present lines never face. The first is re-entrance. Today `disposed` is set at the very end, which is harmless when all that happens before is two assignments. Once an override runs in between, it may close something that in turn disposes the action again, and a flag set last would let that loop. So the flag is set before `ReleaseResources` is called, and a nested `Dispose()` returns at once.

The second is failure. An override can throw, and I do not want to swallow that, since the base class cannot judge whether the error matters. The exception goes to whoever called `Dispose()`, but the two fields are cleared in a `finally`, so the action never ends up marked as disposed while still holding its host. A later `Dispose()` does not retry the cleanup; it simply returns. `GC.SuppressFinalize` sits after the `finally`, so if a derived class has a finalizer of its own and its cleanup failed, that finalizer still gets its turn. This is also why the call stays although the base class no longer has a finalizer.

Take an action with host H and item I whose derived class has attached a handler to I. Under the present lines `Dispose()` leaves `Host` and `ScanResultItem` null, and the handler is still attached. Under the new lines the override runs while `ScanResultItem` returns I, detaches the handler, and afterwards both properties are null as before. If the override throws, the caller gets the exception, and both properties are null all the same. For an action that is simply dropped without disposal, the present lines run the finalizer, which flips the flag and does nothing else; under the new lines the base class adds no finalization step.

The existing actions, for adding to a project, doing nothing, and downloading or uploading DTM data, derive from this class and override `PerformAction`. The new method is virtual with an empty body, so none of them has to implement it, and for an action that does not override it a `Dispose()` call leaves the same state as today. What still has to be checked is whether one of them already declares a member called `ReleaseResources`, because that would then hide the new one with a compiler warning. The upload and download actions are probably the first candidates for using it, but that is a separate decision.

The documentation has to follow the behaviour. The value descriptions of `Host` and `ScanResultItem` say nothing about null today, and a derived author now needs to know that both are still set during cleanup and null afterwards. The class remarks should also say that cleanup depends on an explicit `Dispose()`, since nothing in the base class catches a forgotten one. I do not make disposal safe against parallel calls; the flag is a plain field today and remains one.

Tests should use a small derived action that records what it sees. They should pin down that both properties return the original objects inside the override and null after `Dispose()`, that two calls run the override once, and that calling `Dispose()` from within the override returns without recursion. One more should let the override throw and verify that the exception arrives and both properties are null. An action without an override should dispose quietly.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Available action which can be performed for a scan result item
     /// </summary>
+    /// <remarks>
+    /// A derived action which acquires something of its own, such as an event subscription on the
+    /// scan result item, gives it back by overriding <see cref="ReleaseResources"/>. This class has
+    /// no finalizer, so the cleanup only takes place if the action is disposed.
+    /// </remarks>
     [CLSCompliant(false)]
     public abstract class ScanResultItemAction : IScanResultItemAction
     {
@@ -22,20 +27,11 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="ScanResultItemAction"/> class.
-        /// </summary>
-        ~ScanResultItemAction()
-        {
-            // Passing false means nothing is released from the finalizer. Only the disposed flag
-            // is set.
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Gets the host.
         /// </summary>
         /// <value>
-        /// The host.
+        /// The host. It is still set while <see cref="ReleaseResources"/> runs, and <c>null</c> once
+        /// the action has been disposed.
         /// </value>
         public IFdtContainerHost Host
         {
@@ -49,7 +45,8 @@
         /// Gets the scan result item.
         /// </summary>
         /// <value>
-        /// The scan result item.
+        /// The scan result item. It is still set while <see cref="ReleaseResources"/> runs, and
+        /// <c>null</c> once the action has been disposed.
         /// </value>
         public IScanResultItem ScanResultItem
         {
@@ -68,11 +65,32 @@
         public abstract string Text { get; }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases the resources of the derived action, then lets go of the host and the scan
+        /// result item. Calls after the first one do nothing.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (disposed)
+            {
+                return;
+            }
+
+            // Set up front, so that a Dispose call made from ReleaseResources returns at once.
+            disposed = true;
+
+            try
+            {
+                ReleaseResources();
+            }
+            finally
+            {
+                // After disposal, Host and ScanResultItem return null, so PerformAction must
+                // not run on a disposed action.
+                host = null;
+                scanResultItem = null;
+            }
+
+            // There is no finalizer here, but a derived class may have one.
             GC.SuppressFinalize(this);
         }
 
@@ -84,20 +102,16 @@
         private bool disposed;
         private IFdtContainerHost host;
         private IScanResultItem scanResultItem;
-        private void Dispose(bool disposing)
+
+        /// <summary>
+        /// Releases the resources which a derived action has acquired for itself.
+        /// </summary>
+        /// <remarks>
+        /// Called once, by <see cref="Dispose"/>. The implementation in this class does nothing. An
+        /// exception thrown here reaches the caller of <see cref="Dispose"/>.
+        /// </remarks>
+        protected virtual void ReleaseResources()
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    // After disposal, Host and ScanResultItem return null, so PerformAction must
-                    // not run on a disposed action.
-                    host = null;
-                    scanResultItem = null;
-                }
-            }
-
-            disposed = true;
         }
     }
 }
